The ambulance pickup sequence runs on numbers fixed in the code. It needs four Player-tagged colliders inside the trigger. It holds the parked state for two seconds, then waits 1.7 seconds, 1.7 seconds, five seconds and two more before it cleans up. Anyone who wants a different vehicle collider setup or a different cutscene pace must edit the script.

These values should be adjustable per object in the inspector. The defaults must give exactly today's behaviour, so existing levels and the current pickup test keep working unchanged. Nonsensical inspector values, such as negative delays or a required count below one, should not break the sequence.

The class counts Player-tagged colliders through OnTriggerEnter and OnTriggerExit. WithinArea arms parking when parkingValue equals 4. Update then runs a chain of phases that all share one timer. Parking completes once timer is greater than 2. The door phase hands off once timer is greater than 1.7f. The stretcher phase hands off at the same 1.7f. The final phase releases the ambulance every frame once timer is greater than 5, and disables the object once timer is greater than 7. Each threshold is a literal buried in an if line. The header comment and several inline comments restate those literals as words like "four" and "two seconds". Tuning the sequence for another vehicle or another pace means touching code and comments in many places.

I want public inspector fields for the collider count and for each phase duration. The defaults must reproduce the present literals. I will express the final phase as a release delay plus a separate cleanup delay rather than two absolute times. Today's 7 is really "two seconds after the release at 5", which is how the existing comment already describes it. Splitting it that way means changing the release delay alone keeps the cleanup gap constant, instead of silently shrinking it or making it negative. The disable check becomes timer greater than stretcherTime plus cleanupDelay. With the defaults of 5 and 2 that is the same 7 as before.

A single global speed factor would be the other option suggested by the uniform structure of Update. It cannot express "hold the parking longer but cut faster", and it does nothing for the collider count. A collider count that differs per vehicle is the part that actually needs per-object control. Separate fields match the separate phase blocks one to one and keep each comparison readable.

The required count stays an exact equality check inside WithinArea, which only runs on entry. That preserves the current quirk that parking arms when the count reaches the target on an enter event, not when a surplus collider leaves. Out still cancels on any exit and zeroes the shared timer. I leave that untouched, because the task is about tuning, not about changing the arming rules. The comments on OnTriggerEnter and WithinArea currently say "exactly four" and "the fourth collider". I need to reword both so they refer to the configured count, with four as the default.

For robustness I add an OnValidate that clamps requiredPlayerColliders to at least 1 and every duration to at least 0. A count of 0 could never be armed, because parkingValue is incremented before WithinArea runs and so is at least 1 there. That would leave the pickup silently dead. A negative duration would merely fire on the first frame, but clamping makes the intent clear in the inspector. A zero cleanupDelay is allowed. In that case the release block and the disable block both run in the same frame, release first because it comes first in Update, so the hospital sign and destination are still shown before the object turns itself off.

Two concrete cases. With the defaults, a car whose four colliders enter and stay for 2.1 seconds gets frozen and shows the canvas, exactly as now. With parkHoldTime set to 3.5, the same car parked for 2.1 seconds keeps driving normally, and the freeze happens only once timer passes 3.5. In the final phase with defaults, the release runs on every frame between 5 and 7 seconds and the object is disabled past 7, as today. With cleanupDelay set to 0.5, the object is disabled just past 5.5 seconds, after only a short run of release frames.

Existing scenes matter. When Unity meets a new serialized field on a component whose saved data lacks it, it should fall back to the field initializer. Already placed instances then probably pick up 4, 2, 1.7, 1.7, 5 and 2 without anyone touching the scene. That is why the initializers must match the literals exactly. The test that enters the trigger and waits three seconds, and the caller that invokes OpenDoors, depend on the default timing and count, and they get the same results.

The comment on the final phase saying the block "repeats every frame from five seconds until seven" becomes false in its numbers once those are configurable. I rewrite it in terms of the fields and keep the statement that the timer is not reset there, which is still true. The cleanup comment likewise becomes "cleanupDelay seconds after the release". The file header gets the configurable wording plus a note that the phase delays are inspector fields.

Nothing else changes. The shared timer, the handoff order, the public timerBool, the GameManagerzz calls and the animator parameters all stay as they are. The new names are additive public fields, so nothing that refers to the class breaks.

A test should pin down that the defaults still freeze the ambulance after more than two seconds with four entries. It should check that raising the hold time delays the freeze. It should confirm that the object disables at the release delay plus the cleanup delay and not at a fixed 7. It should also verify that setting the required count to 0 in the inspector is clamped to 1.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed pickup sequence for the ambulance: trigger enter and exit events count
- * Player-tagged colliders, and when four are inside for over two seconds the ambulance is frozen
- * and the canvas shown. OpenDoors, called from outside this class, then starts chained phases in
+ * Player-tagged colliders, and when the required number (four by default) are inside for longer
+ * than the parking hold time (two seconds by default) the ambulance is frozen and the canvas
+ * shown. OpenDoors, called from outside this class, then starts chained phases in
  * Update, each gated by a bool and timed by the one shared timer, swapping cameras and characters
  * before releasing the ambulance, closing the doors and finally disabling this object. Phases hand
- * off by setting the next flag and resetting the timer.
+ * off by setting the next flag and resetting the timer. The collider count and every phase delay
+ * are inspector fields whose defaults match the original fixed values.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -43,6 +45,30 @@
     public Animator stoper;
     public GameObject Bench;
 
+    [Tooltip("Number of Player-tagged colliders that must be inside the trigger to arm parking.")]
+    public int requiredPlayerColliders = 4;
+    [Tooltip("Seconds the ambulance must stay parked before it is frozen and the canvas shown.")]
+    public float parkHoldTime = 2f;
+    [Tooltip("Seconds from OpenDoors until the cut to the back camera.")]
+    public float doorOpenTime = 1.7f;
+    [Tooltip("Seconds the back camera is held before the cut to the stretcher.")]
+    public float backViewTime = 1.7f;
+    [Tooltip("Seconds of the stretcher cut before the ambulance is released.")]
+    public float stretcherTime = 5f;
+    [Tooltip("Seconds after the release before the stretcher and bench are hidden and this object disabled.")]
+    public float cleanupDelay = 2f;
+
+    void OnValidate()
+    {
+     // Keeps inspector values usable: at least one collider, and no negative delays.
+     requiredPlayerColliders = Mathf.Max(1, requiredPlayerColliders);
+     parkHoldTime = Mathf.Max(0f, parkHoldTime);
+     doorOpenTime = Mathf.Max(0f, doorOpenTime);
+     backViewTime = Mathf.Max(0f, backViewTime);
+     stretcherTime = Mathf.Max(0f, stretcherTime);
+     cleanupDelay = Mathf.Max(0f, cleanupDelay);
+    }
+
    
     void Start()
     {
@@ -73,7 +99,7 @@
        if(withinAreaBool)
         {
         timer += Time.deltaTime;
-        if(timer > 2)
+        if(timer > parkHoldTime)
         {
         // Clears the timer flag on the GameManagerzz found on the object named Canvas.
         GameObject.Find("Canvas").GetComponent<GameManagerzz>().timerBool = false;
@@ -94,7 +120,7 @@
       if(doorBool)
         {
         timer += Time.deltaTime;
-        if(timer > 1.7f)
+        if(timer > doorOpenTime)
         {
         campechay.SetActive(false);
         Cam2.SetActive(true);       
@@ -109,7 +135,7 @@
         if(timerBool)
         {
         timer += Time.deltaTime;
-        if(timer > 1.7f)
+        if(timer > backViewTime)
         {
         timerBool = false;
         timerBool2 = true;
@@ -127,9 +153,9 @@
         if(timerBool2)
         {
         timer += Time.deltaTime;
-        // This block repeats every frame from five seconds until seven, since the timer is not
-        // reset here.
-        if(timer > 5)
+        // This block repeats every frame from stretcherTime until stretcherTime plus cleanupDelay,
+        // since the timer is not reset here.
+        if(timer > stretcherTime)
         {
         ambulance.GetComponent<Rigidbody>().isKinematic = false;    
         strecher.SetActive(true);
@@ -146,9 +172,9 @@
         destination.SetActive(true);
         GameObject.Find("Canvas").GetComponent<GameManagerzz>().timerBool=true;
         }
-        // Two seconds after the release, hides the stretcher and bench and disables this object,
-        // ending Update.
-        if(timer > 7)
+        // cleanupDelay seconds after the release, hides the stretcher and bench and disables this
+        // object, ending Update.
+        if(timer > stretcherTime + cleanupDelay)
         {  
         strecher.SetActive(false);
         Bench.SetActive(false);
@@ -165,7 +191,7 @@
     if(col.tag=="Player")
     {
      // Counts Player-tagged colliders currently inside; WithinArea arms parking only when exactly
-     // four are.
+     // requiredPlayerColliders are (four by default).
      parkingValue++;
      WithinArea();
     }
@@ -180,9 +206,9 @@
     }
    public void WithinArea()
    {
-    // Checked only on entry, so parking arms when the fourth collider enters, not when a fifth
-    // leaves.
-    if(parkingValue==4)
+    // Checked only on entry, so parking arms when the collider that brings the count to
+    // requiredPlayerColliders enters, not when a surplus one leaves.
+    if(parkingValue==requiredPlayerColliders)
     {
      withinAreaBool=true;
      ParkingSign.SetActive(true);
